The monthly retention summary can be loaded for one member or with no member given, but not for a chosen handful. Today a caller has to loop, and must remember to turn clearing off after the first pass or only the last member's rows survive.

Let Fill accept a list of member ids, both for the default summary table and for a table the caller supplies. Each member is loaded once even if listed twice, ids of zero or less are ignored, and an empty list loads nothing. Existing calls keep working as they do now.

Both forms of Fill take a single _IdAdherent, defaulting to 0, and the body turns anything not above zero into DBNull.Value for the @IdAdherent parameter. That gives two choices: one member, or NULL, which the procedure probably reads as no filter on the member. Nothing lies between them, so a screen or report about three members has to do its own looping.

That loop is easy to get wrong, because _ClearBeforeFill defaults to true and the body calls Dt.Clear() before anything else. Take members 12 and 40 on the same date. Calling Fill(d, 12) and then Fill(d, 40) leaves only the rows of 40, since the second call wipes the first. The right sequence passes false on the second call, and nothing warns a caller who forgets. With the list form, Fill(d, new[] { 12, 40 }) clears once and then loads both.

The parameter on Ps_GetRetenueMensuelResume carries one id, so a single round trip for several members would need a different procedure. Loading with NULL and filtering afterwards would read far more rows than wanted and would lean on the name of a member column that I would have to check. One query per member needs neither, and the adapter is already kept and reused between calls. For a handful of members the cost is acceptable; for hundreds it would be worth revisiting on the database side.

I make the list version call the existing single-member Fill with clearing turned off, instead of setting the parameters a second time. The conversion of the id, the date handling and the error report then stay in one place. The list version is an overload, not a new optional argument on the current methods, so the existing signatures do not move. ClRetenue builds this class from its connection and exposes it as a property, so code that reaches it there keeps compiling: an int argument still binds to the int form, and a call without an id cannot bind to the new one because its list is mandatory.

Ids of zero or less need care. In the single form they mean NULL, and letting one slip through in a list would add the result of the unfiltered query to the chosen members. So the list form skips them. Repeats are dropped too, because a second query for the same member could append its rows again if the target table has no primary key. For { 12, 0, 12, 40 } the result is exactly two queries, for 12 and then 40, in the order first met.

An empty list, or one holding only such ids, must not fall back to the unfiltered query either. It clears the table if clearing is on, runs nothing and returns true. That differs from leaving the id out, so the summary on the method says so, and the comment beside the NULL conversion mentions that a list skips these ids.

The order of work matters as well. A caller may well derive the ids from the very table being refilled, through a lazy query over its rows. If the table were cleared first, that query would then find nothing. I therefore copy the ids into a List<int> before calling Dt.Clear(). A null list fails at that same point, so it goes through Program.Err.SendErreur and returns false with the table still untouched.

When one member's query fails, the single Fill has already reported the exception and returned false. I stop there and return false, which gives one report and not one per remaining member when the connection is down. The rows of earlier members stay in the table, so false means the content may be incomplete. Buffering everything in a cloned table and merging at the end would avoid that, but it brings in constraint and merge questions that seem out of proportion here; a comment states the behaviour instead.

A test should pin that { 12, 40 } yields the rows of both members, that { 12, 0, 12, 40 } yields the same, and that an empty list leaves an empty table and returns true. It should also check that passing false for clearing keeps the rows already present, that ids drawn lazily from the target table still load, and that a null list returns false without clearing. The only new import is System.Collections.Generic, and the header comment needs to mention several members.

@@ -1,10 +1,12 @@
 /*
- * Reads monthly retention summary rows for a processing date, optionally for one member id,
+ * Reads monthly retention summary rows for a processing date, optionally for one member id or
+ * for a list of them (one query per member),
  * through Ps_GetRetenueMensuelResume into a DataTable. The adapter is created on first use over
  * the constructor's connection and reused afterwards. Errors are reported through
  * Program.Err.SendErreur and the method returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -52,13 +54,21 @@
             return Fill(Program.DsGlobal.RetenueMensuelResume, _Date, _IdAdherent, _ClearBeforeFill);
         }
 
+        /// <summary>
+        /// Same target table, for the members of the list only.
+        /// </summary>
+        public Boolean Fill(DateTime _Date, IEnumerable<int> _IdAdherents, Boolean _ClearBeforeFill = true)
+        {
+            return Fill(Program.DsGlobal.RetenueMensuelResume, _Date, _IdAdherents, _ClearBeforeFill);
+        }
+
         public Boolean Fill(DataTable Dt, DateTime _Date, int _IdAdherent = 0, Boolean _ClearBeforeFill = true)
         {
             try
             {
                 // Clearing precedes the query, so a failed call leaves the table empty.
                 if (_ClearBeforeFill) Dt.Clear();
-                // An id of zero or less becomes SQL NULL.
+                // An id of zero or less becomes SQL NULL (a list of ids skips such values instead).
                 if (_IdAdherent > 0) DtA.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
                 else DtA.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
                 // Sent as SmallDateTime: SQL Server rounds it to the minute, and an out-of-range
@@ -74,5 +84,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one query per distinct member of the list. Ids of zero or less are skipped, as they
+        /// would be sent as NULL; an empty list therefore loads nothing and returns true.
+        /// </summary>
+        public Boolean Fill(DataTable Dt, DateTime _Date, IEnumerable<int> _IdAdherents, Boolean _ClearBeforeFill = true)
+        {
+            try
+            {
+                // The list is read before clearing, since it may be drawn from the rows of Dt.
+                List<int> _Ids = new List<int>();
+                foreach (int _Id in _IdAdherents)
+                {
+                    if (_Id > 0 && !_Ids.Contains(_Id)) _Ids.Add(_Id);
+                }
+
+                if (_ClearBeforeFill) Dt.Clear();
+                foreach (int _Id in _Ids)
+                {
+                    // The failed call has already reported its error; rows of the members read
+                    // before it stay in the table.
+                    if (!Fill(Dt, _Date, _Id, false)) return false;
+                }
+                return true;
+            }
+            catch (Exception _Ex)
+            {
+                Program.Err.SendErreur(_Ex);
+                return false;
+            }
+        }
     }
 }
